ClassificationFilter turns the base filter's matches into typed classifications in two separate ways, one for each of its filtering methods. That conversion should exist only once, so the two cannot drift apart. Both methods must keep their signatures and return the same matches as today.

Both filtering methods start from the same call, base.Filter(itemsToFilter), and then need its matches as Classification. FilterIUnivIDObjects hands the result to Classification.toTypedList. The public Filter does the job by hand: it creates a list, walks the matches, casts each one, adds it, and finally copies the list to an array. Nothing in that loop is specific to the array version, so a later change to the conversion in one method could easily miss the other.

I let Filter call FilterIUnivIDObjects and keep only the ToArray step, which is its one real difference. A Classification array is already accepted where base.Filter is called, so passing it as IUnivIDObject[] needs no copy. The opposite direction, with the loop as the shared version, would replace an existing helper with hand-written code, and FilterIUnivIDObjects accepts the wider array type, so it is the natural one to build on. The search code in Navigation.cs calls FilterIUnivIDObjects directly with raw results; its signature and body stay as they are, and I only reword its comment to say that Filter depends on it.

Take an input of three classifications A, B and C where the base filter keeps A and C. The present loop yields an array holding A and C in that order. The new line should yield the same, since toTypedList receives the same two matches and ToArray preserves list order. If the base filter returns an empty list, the loop gives an empty array, and the shared route should too.

The point to check is toTypedList itself: it probably casts each element in order and returns a new list, but I have to confirm that it skips nothing and never returns null for an empty input, because ToArray would then fail. A test should pin that Filter returns the same instances in the same order as FilterIUnivIDObjects for one input, and an empty, non-null array when nothing matches.

@@ -22,8 +22,8 @@
 		/// <returns>Array of classificartions matching the filter</returns>
 		internal new List<Classification> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
 		{
-			// Converts the base filter's untyped result into a list of Classification so that
-			// callers receive the typed list.
+			// The one place where the base filter's untyped result becomes a list of
+			// Classification; Filter(Classification[]) relies on it as well.
 			return Classification.toTypedList(base.Filter(itemsToFilter));
 		}
 
@@ -34,18 +34,9 @@
 		/// <returns>Array of Classifications matching the filter</returns>
 		public Classification[] Filter(Classification[] itemsToFilter)
 		{
-			List<Classification> filteredClassifications = new List<Classification>();
-
-			// The base filter works on IUnivIDObject, so each match is cast back to
-			// Classification; the cast assumes the base returns only items taken from the input
-			// array.
-			List<IUnivIDObject> mi = base.Filter(itemsToFilter);
-			foreach (IUnivIDObject obj in mi)
-			{
-				filteredClassifications.Add((Classification)obj);
-			}
-
-			return filteredClassifications.ToArray();
+			// Filtering and typed conversion are shared with FilterIUnivIDObjects, so only the
+			// copy into an array is left to do here.
+			return FilterIUnivIDObjects(itemsToFilter).ToArray();
 		}
 
 		/// <summary>
